The account detail model carries both the current and the previous account status, but offers no way to tell whether the status was changed. Pages and controllers should be able to ask the model directly, with a blank status treated consistently, so each caller needn't write its own comparison.

AccountDetailVM holds AccountStatus and oldAccountStatus as two plain string properties, and the header comment says outright that the class never compares them. Any code that wants to know whether the user picked a different status has to compare the two strings itself. That is easy to get subtly wrong, because a blank form field normally binds to null while a value from the Vo may be an empty string.

I want a read-only boolean, IsAccountStatusChanged, next to the two properties it reads. Computing it on each read is better than setting it in a constructor, because model binding assigns the properties after construction and a stored flag would be stale. Having no setter also means a posted value cannot override the answer. I do not add a counterpart to the Vo, since the result follows entirely from two values that already exist as members here.

With AccountStatus null and oldAccountStatus an empty string, a plain inequality on the present properties gives true, although neither holds a status. The new property replaces null with an empty string on both sides and gives false. With "A" and "S" it gives true, and with "A" and "A" it gives false. The comparison is ordinal, so "a" and "A" count as different; I prefer that to guessing that case is irrelevant in a code. If a form posts a non-blank AccountStatus but omits oldAccountStatus, the property reports a change, so a page relying on it must post both.

The header comment and the class summary both need correcting, because one denies any comparison and the other describes the model as field for field. A caller that serializes the whole model to JSON would probably see one extra boolean, which is the only side effect I expect. Tests should pin down equal codes, different codes, null against empty in both directions, and a change to AccountStatus after construction.

@@ -3,9 +3,10 @@
  * Vo constructor copies all 61 members in, and toAccountDetailVo copies the same 61 back out under
  * the same names. Most are assigned as they stand. The three SelectListItem lists go through the
  * ToSelectListItems and ToSelectListItemVos extensions, and the nested comments panel is rebuilt
- * as a CommentsVM and turned back with ToCommentsVo. Nothing here validates or links members, so
- * this class never compares pairs such as AccountStatus and oldAccountStatus or updates one from
- * the other.
+ * as a CommentsVM and turned back with ToCommentsVo. Nothing here validates members or updates one
+ * from another. IsAccountStatusChanged is the only member that compares a pair: it is computed
+ * from AccountStatus and oldAccountStatus, has no Vo counterpart, and is not copied in either
+ * direction.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
@@ -19,7 +20,7 @@
 namespace Utility.Core.Models.IFTAAccount
 {
     /// <summary>
-    /// View model of AccountDetailVo, field for field.
+    /// View model of AccountDetailVo, field for field, plus the computed IsAccountStatusChanged.
     /// </summary>
     public class AccountDetailVM : BaseViewModel
     {
@@ -152,6 +153,16 @@
         public bool NoSuspention { get; set; }
         public string AccountStatus { get; set; }
         public string oldAccountStatus { get; set; }
+        /// <summary>
+        /// True when AccountStatus differs from oldAccountStatus. Null and empty both count as no
+        /// status, since a blank posted field binds to null while the Vo may hold an empty string.
+        /// Otherwise the comparison is exact, including case. A form must post both members for
+        /// the answer to be meaningful.
+        /// </summary>
+        public bool IsAccountStatusChanged
+        {
+            get { return !string.Equals(AccountStatus ?? string.Empty, oldAccountStatus ?? string.Empty, StringComparison.Ordinal); }
+        }
         public bool EmailNotification { get; set; }
         public bool FaxNotification { get; set; }
         public string AccountStatusDesc { get; set; }
